What a mix light box shows depends on which event touched it last. Its LED turns Coral or YellowGreen for a selection, but any data refresh turns it back to light grey although the selection still stands. After an action is dropped on the box, the region highlight is left as it was, so the new connection is not shown. After a rename, the title switches to the full form and returns to the short one at the next refresh. Colour and title should match the current selection, connections and short title whichever event came last.

The box has two visible properties that several routes write: the LED colour and the title. UpdateData writes both, SelectConnectedToElement writes the colour, and the change message handler writes the title. Each route decides for itself what to write, without regard to what the others have established. The result is that the picture on screen reflects the latest event and not the latest state, and that is the single fault behind all the symptoms.

The colour is the clearest case. SelectConnectedToElement stores its argument in selectElement and then picks Coral, YellowGreen or light grey. UpdateData, however, passes conColorNormal to SetLed in both of its LED cases and never looks at selectElement. So the selection is already half remembered, but the route that needs the memory ignores it. A refresh wipes the highlight while the user still has the same thing selected.

Take an output whose XmlName is AppOutput_MiredMix, with a connected input selected. SelectConnectedToElement sets Coral and returns true. If UpdateData runs next, the present lines call SetLed with LightGray and Diamond, and the connection seems to have vanished. With the new lines UpdateData evaluates the same stored selection, finds the same connection, and calls SetLed with Coral and Diamond. Nothing about the shape changes, only the colour argument.

The second example is the output selecting itself. Here SelectConnectedToElement gives YellowGreen and returns false, because the output is not considered connected to itself. A refresh of an AppOutput_RgbMix box currently follows with LightGray and Octagon; afterwards it follows with YellowGreen and Octagon. This case also shows why the boolean result alone is not enough to rebuild the colour: false stands for both the select colour and the normal one.

Storing the element is not sufficient either, since the connection question is asked under a case. The tag argument is cast to AppAction_Case and handed to DesignIsConnectedToElement. If a refresh asked the question with no case, or with whatever case happens to be current elsewhere, it could give another answer than the selection did. I therefore keep the case next to the element, and both are set together, before the output is checked for null.

A tempting shortcut is to store the last colour and let UpdateData reuse it. I decide against that, because a refresh may well come after a connection has been made or removed, and a saved colour would then preserve the wrong answer. Asking DesignIsConnectedToElement again costs one lookup per refresh but gives the present truth. The other shortcut, leaving the colour alone in UpdateData, fails too, since the SetLed form that sets the shape also takes a colour.

So the decision moves into one private method, EvaluateSelection, which returns whether the output is connected and hands back the colour through an out parameter. SelectConnectedToElement uses both, UpdateData only the colour. An out parameter is slightly clumsy, but it keeps the two answers from one lookup together, and it avoids deriving the boolean from a colour comparison, which would tie the return value to the palette.

With no selection the method answers light grey and false without asking for a connection. UpdateData needs that, because it can run before anything has been selected, and probably does so while the box is being constructed. It also means that a null passed to SelectConnectedToElement no longer reaches DesignIsConnectedToElement. Clearing to grey is the only sensible meaning there, and probably what that lookup leads to today.

The drop route has a related gap. When an action is dropped, the code calls DesignConnectActionToOutputByAction and stops, and the comment there says outright that the region highlight is not refreshed on this path. That wording suggests the input path does refresh it. I have the region run SelectConnectedToElement for the dropped action after the connection is made, so that the highlight is computed from the new connections. The order matters: highlighting first would show the situation before the drop.

I use parAction for that highlight and not parActRet. The latter is passed by ref and may carry an action that the connecting call supplies, but its meaning is not settled by these lines, and it starts as null. The dropped action is what the user has in hand and is never null inside that branch. The consequence a user notices is that the dropped action becomes the thing the region highlights for, replacing an earlier selection.

The title is the same kind of disagreement. UpdateData shows Titel.Text, while the handler for a "titel" value change shows TitelFull.Text. Suppose an output has the short text "Hall" and the full text "Floor 1 Hall". The box reads "Hall" after a refresh, "Floor 1 Hall" after a rename message, and "Hall" again after the next refresh. With the handler using Titel as well, it reads "Hall" throughout. I choose the short form because every refresh already settles on it, so the long one only ever appears in passing.

Several things deliberately stay put. An output with any other XmlName still gets its title and user data in UpdateData and no LED there. The signatures of UpdateData and SelectConnectedToElement are unchanged, and the return value for a non-null selection follows the same rule as before. A box with no output still returns false and touches no LED, while the selection is stored all the same. The device locations panel creates this control from a view box and its region control, and that call is unaffected.

Two assumptions deserve a check. Some caller might use UpdateData as a way to clear the highlight; that would no longer work, and selecting nothing would be the proper route. Also, the stored element may be deleted while it is still remembered. A refresh then asks about an element that is no longer in use, for which the lookup probably reports no connection and the LED goes grey, but I want to confirm that it copes with such an element.

Tests should pin the sequences more than the single calls. Select a connected element, refresh, and expect Coral with the shape intact; do the same for the output itself and expect YellowGreen; remove the connection between selection and refresh and expect LightGray. A refresh with no selection must stay LightGray. Selecting under one case and refreshing must give that case's answer. Dropping an action must leave the region highlighting for it, and a "titel" message followed by a refresh must not alter the title text.

@@ -2,8 +2,10 @@
  * Shows the first AppOutput found in a view box as one LED whose shape depends on the output's
  * XmlName. Inputs, or actions that already have a connection to that output, can be dropped on it
  * to connect them. When something is selected elsewhere, the LED turns Coral if it is connected,
- * YellowGreen if it is the output itself, and grey otherwise. PropMixLight is looked up on every
- * access. The context menu is rebuilt each time it is requested and offers only Remove.
+ * YellowGreen if it is the output itself, and grey otherwise. The selection is remembered, so a
+ * later UpdateData works out the same colour again instead of falling back to grey. The title is
+ * always the short Titel. PropMixLight is looked up on every access. The context menu is rebuilt
+ * each time it is requested and offers only Remove.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,10 @@
 		
 		#region public
 
+		// Last selection passed to SelectConnectedToElement and the case it was made under;
+		// both are needed to work out the LED colour again later.
 		Element selectElement;
+		AppAction_Case selectCase;
 
 		public MixLightViewBoxControl(ViewBox viewBox, ViewBoxRegionControl viewBoxRegionControl)
 		{
@@ -54,29 +59,32 @@
 		/// <summary>
 		/// Sets title and user data for any output, but sets an LED only for the three listed
 		/// XmlNames: Diamond for MiredMix, Octagon for both RGB kinds; other outputs get no LED
-		/// here.
+		/// here. The LED colour follows the remembered selection, so a refresh keeps the
+		/// highlight.
 		/// </summary>
 		public void UpdateData(bool repaint)
 		{
 			AppOutput propMixLight = PropMixLight;
 			if (propMixLight != null) {
+				Color ledColor;
+				EvaluateSelection(propMixLight, out ledColor);
 				Title = propMixLight.Titel.Text;
 				Data.UserData = propMixLight;
 				switch(propMixLight.XmlName) {
 				case "AppOutput_MiredMix":
-					SetLed(propMixLight, conColorNormal, BoxControl.LedStyle.Diamond);
+					SetLed(propMixLight, ledColor, BoxControl.LedStyle.Diamond);
 					break;
 				case "AppOutput_RgbMix":
 				case "AppOutput_RgbwMix":
-					SetLed(propMixLight, conColorNormal, BoxControl.LedStyle.Octagon);
+					SetLed(propMixLight, ledColor, BoxControl.LedStyle.Octagon);
 					break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Reacts only to a "titel" value change and shows TitelFull, whereas UpdateData uses
-		/// Titel.
+		/// Reacts only to a "titel" value change and shows Titel, the same text that UpdateData
+		/// shows.
 		/// </summary>
 		public override void UserChangeMessageEventHandler(ChangeMessage message)
 		{
@@ -85,33 +93,50 @@
 				if(message.name == "titel") {
 					AppOutput propMixLight = PropMixLight;
 					if (propMixLight != null)
-						Title = propMixLight.TitelFull.Text;
+						Title = propMixLight.Titel.Text;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Returns true only for a direct connection under the case passed as tag. Selecting the
-		/// output itself gives the select colour and false.
+		/// output itself gives the select colour and false. Element and case are remembered for
+		/// later refreshes, even when the box holds no output.
 		/// </summary>
 		public override bool SelectConnectedToElement(Element parSelectElement, object tag)
 		{
 			bool retBool = false;
 			AppOutput propMixLight = PropMixLight;
 			selectElement = parSelectElement;
+			selectCase = tag as AppAction_Case;
 			if(propMixLight != null) {
-				if(parSelectElement != propMixLight) {
-					if(AppApplication.DesignIsConnectedToElement(propMixLight, parSelectElement, true, tag as AppAction_Case)) {
-						SetLed(conColorFunction);
-						retBool = true;
-					}
-					else
-						SetLed(conColorNormal);
-				}
-				else
-					SetLed(conColorSelect);
+				Color ledColor;
+				retBool = EvaluateSelection(propMixLight, out ledColor);
+				SetLed(ledColor);
 			}
 			return retBool;
+		}
+
+		/// <summary>
+		/// Works out the LED colour for the remembered selection and returns true only if the
+		/// output is connected to it. The connection is looked up anew each time, because it may
+		/// have been made or removed since the selection. Without a selection the colour is
+		/// normal.
+		/// </summary>
+		bool EvaluateSelection(AppOutput propMixLight, out Color ledColor)
+		{
+			ledColor = conColorNormal;
+			if(selectElement == null)
+				return false;
+			if(selectElement == propMixLight) {
+				ledColor = conColorSelect;
+				return false;
+			}
+			if(AppApplication.DesignIsConnectedToElement(propMixLight, selectElement, true, selectCase)) {
+				ledColor = conColorFunction;
+				return true;
+			}
+			return false;
 		}
 
 		// Drag & Drop
@@ -172,9 +197,11 @@
 						AppAction parAction = parDragElement as AppAction;
 						if(parAction != null) {
 							AppAction parActRet = null;
-							// An action is connected under the region's case; on this path the
-							// region highlight is not refreshed.
+							// An action is connected under the region's case; afterwards the region
+							// highlights what the dropped action reaches, so that the new
+							// connection shows at once.
 							parAction.Application.DesignConnectActionToOutputByAction(parAction, PropMixLight, ref parActRet, viewBoxRegionControl.Tag as AppAction_Case);
+							viewBoxRegionControl.SelectConnectedToElement(parAction, true);
 						}
 					}
 				}
